The content card's markup carries its line breaks and indentation as hand-typed whitespace strings repeated at nearly every nesting point. To add or move a block, a maintainer has to count spaces in escaped strings and keep the opening and closing ones in step, and the actual structure is hard to see among them. We want the card's construction to show which element sits inside which, with the layout whitespace worked out in one place. This is a tidy-up only: the rendered HTML must stay identical character for character, and the control tree must keep its shape.

The card is built by handing `Element` a flat list in which real children alternate with strings such as "\r\n        " and "\r\n    ". Those strings exist only so the page source is nicely indented, yet they take up as much room as the content. In the thumbnail and the action bar, every child is preceded by one and the list ends with a shorter one for the closing tag.

The cause is that nothing in the code knows about depth. Each whitespace string is a nesting level times four spaces after a carriage return and line feed, but that rule lives only in the author's head. The `__content_card_thumbnail_overlay_filetype` block shows it best: its child is preceded by sixteen spaces and its closing tag by twelve, while the block around it uses twelve and eight. Moving that block one level up means correcting several counts by hand, and a mistake would show only in the page source.

Two separate things are repeated. One is the string itself, which a small function from depth to text can produce. The other is the pattern of one indented line per child followed by a closing indent, which info2, info3, the overlay, its filetype block, the thumbnail and the action bar all follow exactly. I want a helper for each, with the second built on the first.

`NewLine(depth)` returns "\r\n" followed by four spaces per level. So `NewLine(0)` is the bare line break, `NewLine(1)` matches the four-space string and `NewLine(2)` the eight-space one. I keep the explicit "\r\n" rather than `Environment.NewLine`, because the present strings spell it out and the output should not depend on the platform it runs on.

`Block(depth, cssClass, children)` makes a div, puts `NewLine(depth + 1)` before every child and `NewLine(depth)` after the last. The depth is that of the block itself, so nested calls read naturally: the overlay is `Block(2, ...)` and the filetype block inside it is `Block(3, ...)`. It takes controls rather than mixed objects, since every block that fits the pattern holds only controls. A stray string passed as a child then fails to compile instead of quietly becoming a literal.

Take info2. At present it gets three entries: a line break with eight spaces, the `__content_card_metadatagroup` div, and a line break with four spaces. `Block(1, "__content_card_info2", ...)` adds `NewLine(2)`, the same div and `NewLine(1)`, which are the same three entries with the same text. The action bar goes from seven entries to seven: three indents of eight spaces, its three child divs, and a closing indent of four spaces.

The selector does not fit the pattern, and it is the place where a careless cleanup would do harm. Its checkbox and label follow each other with no whitespace between them. Put through `Block`, the label would get its own line, and whitespace between inline elements can show up as a visible gap in the browser. So the selector keeps using `Element` with `NewLine(3)` before the pair and `NewLine(2)` after it, and a short comment says why, so that nobody converts it later for the sake of uniformity.

info1 is the other near miss. Its first entry is a single string holding the indent, the overlay div with its inline mouse handlers, and a second indent. I could let `Block` accept strings and pass the overlay markup as one more child. The HTML would be the same, but one literal would become three and the metadata group would move from the second position among the children to the fourth. Instead I build the same single string as `NewLine(2)`, the markup and `NewLine(2)`, and leave the tree as it is.

Keeping the tree matters more than it may seem. Code elsewhere that walks `Controls` by position would notice a shift, and view state matches child controls by index by default. Whether anything does walk it that way still has to be checked, but by producing the same controls in the same order I do not need the answer.

The same thought decides what happens to info0. Its wrapper is opened in one string and closed in another, with the two text divs between them, and it is tempting to turn it into a proper element while I am here. That would add a server control ahead of the selector. ASP.NET hands out automatic identifiers in tree order, and input controls without an ID of their own render a name based on them, so the checkbox's posted name could change. The wrapper therefore stays as text in two literals, and the existing comment about it stays true.

The card's own list uses `Element` as well, because it mixes that raw markup with controls and has blank lines that no regular pattern covers. The string before info0 is a line break with four spaces twice over, so it becomes `NewLine(1) + NewLine(1)` followed by the opening tag and `NewLine(2)`. The gap after the bottom margin div is an empty line and then four spaces, which is `NewLine(0) + NewLine(1)`. The doubled line breaks look odd, but they are what the page gets today, including the four trailing spaces on the otherwise blank line above info0.

I considered dropping the whitespace altogether, which would be the shortest code. That would change the page text, and page scripts that step through `firstChild` or `nextSibling` would meet elements where they now meet text nodes. It goes beyond a tidy-up. I also thought about having `Element` insert the indents itself, but then the selector and the empty divs would need a way to opt out, and every call would have to carry a depth it does not use.

A test should render the card before and after and compare the two strings exactly, not after normalising whitespace, since whitespace is the very thing being generated. Beyond that I would pin the number and types of the children of info1, the thumbnail and the action bar, and check that the label directly follows the checkbox within the selector. For the helper alone, depth 0 gives two characters and depth 3 gives fourteen, which is enough to catch a wrong multiplier.

@@ -34,19 +34,17 @@
             // The overlay's inline mouse handlers call page script functions by name, so those
             // functions have to be defined on any page that hosts the card.
             HtmlGenericControl info1 = Element("div", "__content_card_info1",
-                "\r\n        <div class=\"__content_card_info1_overlay\" onmouseover=\"card_info1_overlay_mouseover(event);\" onmouseout=\"card_info1_overlay_mouseout(event);\" onmousemove=\"card_info1_overlay_mousemove(event);\"></div>\r\n        ",
+                NewLine(2)
+                    + "<div class=\"__content_card_info1_overlay\" onmouseover=\"card_info1_overlay_mouseover(event);\" onmouseout=\"card_info1_overlay_mouseout(event);\" onmousemove=\"card_info1_overlay_mousemove(event);\"></div>"
+                    + NewLine(2),
                 Element("div", "__content_card_metadatagroup"),
-                "\r\n    ");
+                NewLine(1));
 
-            HtmlGenericControl info2 = Element("div", "__content_card_info2",
-                "\r\n        ",
-                Element("div", "__content_card_metadatagroup"),
-                "\r\n    ");
+            HtmlGenericControl info2 = Block(1, "__content_card_info2",
+                Element("div", "__content_card_metadatagroup"));
 
-            HtmlGenericControl info3 = Element("div", "__content_card_info3",
-                "\r\n        ",
-                Element("div", "__content_card_metadatagroup"),
-                "\r\n    ");
+            HtmlGenericControl info3 = Block(1, "__content_card_info3",
+                Element("div", "__content_card_metadatagroup"));
 
             HtmlGenericControl thumbnailText = Element("div", "__content_card_thumbnail_text");
             thumbnailText.Attributes["alt"] = "";
@@ -55,19 +53,14 @@
             thumbnailImage.Attributes["class"] = "__content_card_thumbnail_img";
             thumbnailImage.Alt = "";
 
-            HtmlGenericControl thumbnailOverlay = Element("div", "__content_card_thumbnail_overlay_hidden",
-                "\r\n            ",
-                Element("div", "__content_card_thumbnail_overlay_filetype",
-                    "\r\n                ",
-                    Element("span", "__content_card_thumbnail_overlay_filetype_text"),
-                    "\r\n            "),
-                "\r\n        ");
+            HtmlGenericControl thumbnailOverlay = Block(2, "__content_card_thumbnail_overlay_hidden",
+                Block(3, "__content_card_thumbnail_overlay_filetype",
+                    Element("span", "__content_card_thumbnail_overlay_filetype_text")));
 
-            HtmlGenericControl thumbnail = Element("div", "__content_card_thumbnail",
-                "\r\n        ", thumbnailText,
-                "\r\n        ", thumbnailImage,
-                "\r\n        ", thumbnailOverlay,
-                "\r\n    ");
+            HtmlGenericControl thumbnail = Block(1, "__content_card_thumbnail",
+                thumbnailText,
+                thumbnailImage,
+                thumbnailOverlay);
 
             HtmlInputCheckBox selectorCheckBox = new HtmlInputCheckBox();
             selectorCheckBox.Attributes["class"] = "__content_card_selector_checkbox";
@@ -79,9 +72,11 @@
             HtmlGenericControl selectorLabel = Element("label", "__content_card_selector_checkbox_label", "<span></span>");
             selectorLabel.Attributes["title"] = "Select";
 
+            // Not a Block: the label has to follow the checkbox directly, because whitespace
+            // between the two inline elements could show as a gap.
             HtmlGenericControl selector = Element("div", "__content_card_selector_hidden",
-                "\r\n            ", selectorCheckBox, selectorLabel,
-                "\r\n        ");
+                NewLine(3), selectorCheckBox, selectorLabel,
+                NewLine(2));
             selector.ID = "check_content_card_selector";
             // Stops clicks on the checkbox or its label from bubbling up to the card and anything
             // above it.
@@ -90,27 +85,26 @@
             // it after setup.
             check_content_card_selector = selector;
 
-            HtmlGenericControl actionBar = Element("div", "__content_card_actionbar_hidden",
-                "\r\n        ", selector,
-                "\r\n        ", Element("div", "__content_card_actionbar_actions_static"),
-                "\r\n        ", Element("div", "__content_card_actionbar_actions_dynamic_hidden"),
-                "\r\n    ");
+            HtmlGenericControl actionBar = Block(1, "__content_card_actionbar_hidden",
+                selector,
+                Element("div", "__content_card_actionbar_actions_static"),
+                Element("div", "__content_card_actionbar_actions_dynamic_hidden"));
 
             // The info0 wrapper is split across two literal strings, with its two text divs placed
             // between them. This works because all children render as text in sequence, but it
             // means info0 itself is not a server control and code cannot reach it.
             HtmlGenericControl card = Element("div", "__content_card",
-                "\r\n    ", cardObject,
-                "\r\n    \r\n    <div class=\"__content_card_info0\">\r\n        ",
+                NewLine(1), cardObject,
+                NewLine(1) + NewLine(1) + "<div class=\"__content_card_info0\">" + NewLine(2),
                 Element("div", "__content_card_info0_primarytext"),
-                "\r\n        ",
+                NewLine(2),
                 Element("div", "__content_card_info0_secondarytext_visible"),
-                "\r\n    </div>\r\n    ", info1,
-                "\r\n    ", info2,
-                "\r\n    ", info3,
-                "\r\n    <div class=\"__content_card_marginbottom\"></div>\r\n\r\n    ", thumbnail,
-                "\r\n\r\n    ", actionBar,
-                "\r\n");
+                NewLine(1) + "</div>" + NewLine(1), info1,
+                NewLine(1), info2,
+                NewLine(1), info3,
+                NewLine(1) + "<div class=\"__content_card_marginbottom\"></div>" + NewLine(0) + NewLine(1), thumbnail,
+                NewLine(0) + NewLine(1), actionBar,
+                NewLine(0));
             card.Attributes["onmouseover"] = "card_mouseover(this);";
             card.Attributes["onmouseout"] = "card_mouseout(this);";
 
@@ -135,5 +129,29 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// Builds a div that sits at the given indent level and holds each child on a line of its
+        /// own, one level deeper, with the closing tag back at the div's own level.
+        /// </summary>
+        private static HtmlGenericControl Block(int depth, string cssClass, params Control[] children)
+        {
+            HtmlGenericControl block = Element("div", cssClass);
+            foreach (Control child in children)
+            {
+                block.Controls.Add(new LiteralControl(NewLine(depth + 1)));
+                block.Controls.Add(child);
+            }
+            block.Controls.Add(new LiteralControl(NewLine(depth)));
+            return block;
+        }
+
+        /// <summary>
+        /// Returns a line break followed by four spaces for each indent level.
+        /// </summary>
+        private static string NewLine(int depth)
+        {
+            return "\r\n" + new string(' ', depth * 4);
+        }
     }
 }
